Some report file names that belong together, such as the word count, issues and notifications files, repeat the same base text in separate literals. Renaming one and forgetting its companion compiles cleanly and leaves the report pair mismatched. Each group should take its base text from a single place, as the import usages names already do. Every current file name must stay exactly as it is.

The header comment admits the weakness: names built with interpolation follow their base constant, while the remaining names are independent literals that must be kept in step by hand. That second group includes real families. `WordCountsFileName` and `WordCountsJsonFileName` both spell out "word_counts", and the files, line counts, execution info and notifications pairs do the same with their own text. The issues family is the most exposed, because "Issues" is typed three times, in `IssuesCsvFileName`, `IssuesJsonFileName` and `IssuesConnectCsvFileName`. No value is wrong today, but nothing in the compiler ties these literals together.

A rename shows the problem. If someone changes `IssuesCsvFileName` to "Findings.csv" and stops there, `IssuesJsonFileName` still yields "Issues.json" and `IssuesConnectCsvFileName` still yields "Issues_Connect.csv", so one report is written under two different base names. With a shared base constant, changing "Issues" to "Findings" in one place gives "Findings.csv", "Findings.json" and "Findings_Connect.csv" together. Without any rename, `$"{Issues}_Connect.csv"` evaluates to "Issues_Connect.csv", which is the present value.

The class already has a pattern for this, since the import usages file name is composed at compile time from `ImportUsagesInventory`. I follow it rather than adding a helper method that joins a base name and an extension. A method call is not a constant expression, so the members could no longer be `const`, and any caller that uses them in a `case` label, an attribute or a default argument would stop compiling. Interpolating only constant strings keeps each member a `const string`. It also needs no newer language version, because the class already relies on the same feature.

I make the six new base names private, although `ImportUsagesInventory` is public. Only this class needs them for composing names, and short public names such as `Files` or `Issues` could clash with other identifiers wherever a file imports this class with `using static`. I leave `Logs` and `Inventories` as plain literals, because they are bare labels with no companion to drift from. The extensions also stay written out in each name, since the risk I am addressing lies in the repeated base text. The header comment has to change too, because its remark about keeping names in step by hand is no longer true of these files.

Public names, types and values all stay the same, so callers should see no difference. The casing deserves care: "word_counts", "files", "line_counts" and "notifications" are lower case, while "ExecutionInfo" and "Issues" are not, and a slip there would matter on a case-sensitive file system. A test should therefore compare each composed constant with its full literal text, for example `LineCountsJsonFileName` with "line_counts.json" and `IssuesConnectCsvFileName` with "Issues_Connect.csv". Comparing against another interpolation would only repeat the composition and miss a typo in the base.

@@ -1,13 +1,21 @@
 /*
  * Collects the names used when inventory results are written or read: three inventory base names,
  * companion names ending in .pam, .json or .csv, a timestamp pattern and a few bare labels.
- * Constants built with interpolation follow their base constant automatically. The remaining names
- * are independent literals that must be kept in step by hand.
+ * Every .pam, .json and .csv name is built with interpolation and follows its base constant
+ * automatically. Base names needed only to compose file names here are private. The base names,
+ * the labels and the timestamp pattern are plain literals.
  */
 namespace Snowflake.SnowConvert.SparkCommon.Reports.InventoryProcessor
 {
     public static class SparkQualificationResultProcessorConstants
     {
+        private const string WordCounts = "word_counts";
+        private const string Files = "files";
+        private const string LineCounts = "line_counts";
+        private const string ExecutionInfo = "ExecutionInfo";
+        private const string Issues = "Issues";
+        private const string Notifications = "notifications";
+
         public const string ImportUsagesInventory = "ImportUsagesInventory";
         /// <summary>
         /// Composed at compile time from ImportUsagesInventory, giving "ImportUsagesInventory.pam";
@@ -26,20 +34,20 @@
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd HH-mm-ss";
         public const string GenericScannerProcessor = "GenericScanner";
-        public const string WordCountsFileName = "word_counts.pam";
-        public const string WordCountsJsonFileName = "word_counts.json";
-        public const string FilesFileName = "files.pam";
-        public const string FilesJsonFileName = "files.json";
-        public const string LineCountsFileName = "line_counts.pam";
-        public const string LineCountsJsonFileName = "line_counts.json";
+        public const string WordCountsFileName = $"{WordCounts}.pam";
+        public const string WordCountsJsonFileName = $"{WordCounts}.json";
+        public const string FilesFileName = $"{Files}.pam";
+        public const string FilesJsonFileName = $"{Files}.json";
+        public const string LineCountsFileName = $"{LineCounts}.pam";
+        public const string LineCountsJsonFileName = $"{LineCounts}.json";
         public const string Logs = "Logs";
-        public const string ExecutionInfoFileName = "ExecutionInfo.pam";
-        public const string ExecutionInfoJsonFileName = "ExecutionInfo.json";
-        public const string IssuesCsvFileName = "Issues.csv";
-        public const string IssuesJsonFileName = "Issues.json";
-        public const string IssuesConnectCsvFileName = "Issues_Connect.csv";
-        public const string NotificationsFileName = "notifications.pam";
-        public const string NotificationsJsonFileName = "notifications.json";
+        public const string ExecutionInfoFileName = $"{ExecutionInfo}.pam";
+        public const string ExecutionInfoJsonFileName = $"{ExecutionInfo}.json";
+        public const string IssuesCsvFileName = $"{Issues}.csv";
+        public const string IssuesJsonFileName = $"{Issues}.json";
+        public const string IssuesConnectCsvFileName = $"{Issues}_Connect.csv";
+        public const string NotificationsFileName = $"{Notifications}.pam";
+        public const string NotificationsJsonFileName = $"{Notifications}.json";
         public const string Inventories = "Inventories";
     }
 }
